Rewrite how the default track rules are built. Today the three illumination rules are long, nearly identical statements that repeat the same variable name as a literal, and each one relies on a numbered action group declared further up. A typo or a wrong number compiles without complaint, and every new illumination rule means copying all of it again. Each default rule should be stated briefly, by display name and illumination type. The resulting rules, their names and their order must stay exactly as they are.

CreateRules first declares four RuleActionGroup<TrackProposal> locals, actionGroup1 to actionGroup4, and then adds four rules that refer to them by number. The first rule, "All Tracks", has no condition. The other three differ only in display name, IlluminationType member and action group number, yet each one spells out the whole chain of Conditions.Create, RuleVariable and GetInvariantStringFromEnum.

Two kinds of mistake can slip through here. The variable name "IlluminationType" is a string literal written three times, so a misspelling in one of them compiles, and the condition probably fails to find its value only when the rule is evaluated. The numbered locals are just as fragile: if a copied statement keeps actionGroup3, two rules share one action group, so an action added to one would also appear on the other. What really distinguishes the rules is buried at the far end of very long lines.

I want the shared part in one private method, AddIlluminationTypeRule, which takes the rule name and the illumination type. It creates the action group itself, so two rules cannot end up sharing one. The variable name becomes a private constant, IlluminationTypeVariable, with the same text as today. The comment about the text being read back with GetEnumFromString moves along with the conversion it explains. I considered looping over a table of names and types, but three short calls read just as clearly and need no extra pair type. Looping over all members of the enum would be wrong, because it could add rules for members that have no default rule today, and the display names do not follow from the member names anyway.

"All Tracks" stays a direct Add in CreateRules, since it has no condition and would only force a special case into the new method. CreateRules keeps its signature, because the rulebook calls it on its trackRules field. The new method stays private, as nothing outside needs it yet.

For IlluminationType.Transmitted, the present statement adds a rule called "Transmitted Light Tracks" whose condition gets a variable named "IlluminationType" holding the converted enum text. The new call passes the same name and the same enum value, so the rule carries the same name, variable and text. Starting from an empty collection, one call gives four rules in the order All Tracks, Transmitted, Reflected, Fluorescence, both before and after. A second call still appends four more, giving eight; I leave that alone because it is a separate question. One small internal difference is that each action group is now created just before its own rule instead of all four up front. That should only matter if the constructor has side effects, which is unlikely but worth checking.

A test should call CreateRules once on a fresh instance and pin down the four names and their order. It should also check that each illumination rule matches a track of its own type and rejects the other two, and that no two rules share an action group. The distinct action groups deserve their own assertion, since that is the property the numbered locals left to care alone.

@@ -21,6 +21,11 @@
     {
     }
 
+    /// <summary>
+    /// The name of the rule variable that carries the illumination type to the condition.
+    /// </summary>
+    private const string IlluminationTypeVariable = "IlluminationType";
+
     #region Persistence
 
     public const string PersistenceElement = "TrackRules";
@@ -32,17 +37,26 @@
     /// </summary>
     public void CreateRules()
     {
-      RuleActionGroup<TrackProposal> actionGroup1 = new RuleActionGroup<TrackProposal>();
-      RuleActionGroup<TrackProposal> actionGroup2 = new RuleActionGroup<TrackProposal>();
-      RuleActionGroup<TrackProposal> actionGroup3 = new RuleActionGroup<TrackProposal>();
-      RuleActionGroup<TrackProposal> actionGroup4 = new RuleActionGroup<TrackProposal>();
+      this.Rules.Add(new Rule<TrackProposal>("All Tracks", new RuleActionGroup<TrackProposal>()));
+      this.AddIlluminationTypeRule("Transmitted Light Tracks", IlluminationType.Transmitted);
+      this.AddIlluminationTypeRule("Reflected Light Tracks", IlluminationType.Reflected);
+      this.AddIlluminationTypeRule("Fluorescence Tracks", IlluminationType.Fluorescence);
+    }
 
-      this.Rules.Add(new Rule<TrackProposal>("All Tracks", actionGroup1));
+    #endregion
+
+    #region Rule creation
+
+    /// <summary>
+    /// Adds a rule that matches one illumination type and has an action group of its own.
+    /// </summary>
+    private void AddIlluminationTypeRule(string ruleName, IlluminationType illuminationType)
+    {
+      RuleActionGroup<TrackProposal> actionGroup = new RuleActionGroup<TrackProposal>();
       // The enum value is turned into text through GetInvariantStringFromEnum, and the condition
       // later reads that text back with GetEnumFromString.
-      this.Rules.Add(new Rule<TrackProposal>("Transmitted Light Tracks", this.Conditions.Create(TrackProposalConditions.HasIlluminationTypeCondition, new RuleVariable("IlluminationType", PropertyConverter.GetInvariantStringFromEnum(IlluminationType.Transmitted))), actionGroup2));
-      this.Rules.Add(new Rule<TrackProposal>("Reflected Light Tracks", this.Conditions.Create(TrackProposalConditions.HasIlluminationTypeCondition, new RuleVariable("IlluminationType", PropertyConverter.GetInvariantStringFromEnum(IlluminationType.Reflected))), actionGroup3));
-      this.Rules.Add(new Rule<TrackProposal>("Fluorescence Tracks", this.Conditions.Create(TrackProposalConditions.HasIlluminationTypeCondition, new RuleVariable("IlluminationType", PropertyConverter.GetInvariantStringFromEnum(IlluminationType.Fluorescence))), actionGroup4));
+      RuleVariable variable = new RuleVariable(IlluminationTypeVariable, PropertyConverter.GetInvariantStringFromEnum(illuminationType));
+      this.Rules.Add(new Rule<TrackProposal>(ruleName, this.Conditions.Create(TrackProposalConditions.HasIlluminationTypeCondition, variable), actionGroup));
     }
 
     #endregion
